When the download of one disk fails during a full backup, the whole run is given up at once, even if earlier disks are already copied and the cause was only a short SSH or network interruption. On machines with large disks that wastes hours of work.

Whoever starts a full backup should be able to say how many times a disk may be tried and how long to pause between tries. A repeated try starts that disk afresh, and its recorded size and time describe the successful try only. A user abort must still be honoured promptly, during the pause too. Existing callers keep a single try.

The weakness sits in the disk loop of MakeBackup. Each selected disk gets exactly one call to _sshClient.DownloadFile, its boolean answer goes into bResult, and a false answer leads straight to the break just below. Nothing there separates a connection that dropped for a few seconds from a disk that can never be read. Both end the loop, and the disks copied before it stop being of use to the run.

Take a machine with two disks where the first copies cleanly and the second returns false after a short interruption. Under the present lines bResult becomes false, the abort check returns null because nobody asked to stop, and the loop breaks. The run then presumably ends as a failed download, and the next one has to copy the first disk again. If three tries are allowed, the second disk fails once, the code waits, removes what was left on disk and calls DownloadFile again. If that call returns true, bResult is true and the loop carries on as if the first try had worked.

I want the retry around the single disk, not around the whole backup. Running MakeBackup again would repeat the configuration steps, the snapshot and every finished disk, which is exactly the cost I am trying to avoid. The disk is the smallest unit this class controls, since DownloadFile takes one disk and one destination path. Retrying inside the SSH client would be the other candidate, but that would affect every user of the client, and the decision about how patient a full backup should be belongs to the full backup.

The number of tries and the pause become two optional constructor parameters placed after tokenRefreshCallback, named downloadAttempts and retryDelaySeconds. BackupManager passes its arguments up to the refresh callback, and DifferentialBackup stops one argument earlier, so both keep compiling and both get the defaults. The default for downloadAttempts is 1, which means one call to DownloadFile and no waiting. The default pause of 30 seconds only matters once someone allows a second try.

Odd values need a decision. A count of zero or less taken literally makes no sense, because a selected disk has to be tried at least once, and a negative pause means nothing either. I clamp the count to at least 1 and the pause to at least 0 in the constructor. Throwing is the stricter choice, but a backup that does not start because of a mistyped setting is a worse outcome than one that runs with a single try. The constructor comment says today that it only stores its arguments, so that sentence has to change along with it.

The byte count and the time deserve care because they come back by ref. I cannot tell from the call whether DownloadFile assigns those values or adds to them, and it may leave a partial count behind on failure. So the new method sets both to zero before every try. Suppose a first try fails with 4000 bytes counted and the second succeeds with 10000. After the reset the caller receives 10000 whichever way the client counts, whereas without it an adding client would give 14000. The time follows the same rule, so size and duration describe the same transfer and any speed computed from them stays meaningful.

The partial file is the next concern. A failed transfer may leave something at sDiskName, and whether the client truncates or appends on the next call still has to be checked. Deleting the file before another try removes the question. File.Delete is silent when no file exists, so a try that failed before writing anything causes no trouble. If the deletion itself fails with an IOException or an UnauthorizedAccessException, I stop retrying and report the disk as failed, because writing over a file in an unknown state could produce a damaged image that looks complete.

Resuming from the last byte would save more time, and I considered it. DownloadFile takes no offset in this call, though, and a backup can run without a snapshot, in which case sSnapName is null and the disk is read directly. A file stitched together from two reads of a disk that may have changed in between would not be consistent. Starting the disk from the beginning is slower but gives a file that comes from one pass. With a snapshot, every try gets the same sSnapName, so the repeated copy reads from the same snapshot as the failed one.

After the last permitted try I leave the leftover file where it is. That is what the present lines do after a failed download, and with one try allowed the deletion is never reached. Someone looking into a failure can still see how far the copy got.

User aborts have to keep their present meaning. Today ControlIfAbortedByUser is called after each download, its answer goes into result, and an abort forces bResult to false even when the download succeeded. The new method does the same after every try and hands the answer back through an out parameter that lands in result. I return that answer rather than asking a second time in the loop, since I would have to check whether the function still reports an abort once it has been asked. A disk that fails because the user stopped the run is therefore never tried again.

The pause needs its own abort check. A single Thread.Sleep for the full delay would leave the user waiting up to that long for a stop to take effect. I sleep one second at a time and ask after each second, so with a delay of 30 an abort in the fifth second is noticed at about that point. With a delay of 0 the loop body never runs and the next try follows immediately.

Each failed try that will be repeated writes a warning with the disk, the try number and the limit, and a success that took more than one try writes a log line. I keep retries out of the warning codes collected in _warnings. Those codes travel back in the result and probably have meanings agreed with whatever reads them, so inventing one here would reach further than this class. A disk that succeeds on its second try is a good copy, and the log is the right place for the detail.

Only a false return is retried. If DownloadFile throws, the exception leaves the method just as it leaves the loop today. I prefer not to catch broadly here, because an unexpected exception may mean a programming error or a broken setup, and repeating it with pauses would only hide that. The stopwatch keeps running through the pauses, which is right for a figure that measures the whole job.

Tests should pin down a handful of cases with a fake or scripted SSH client. With defaults and a failing download there is one call and no pause. With three tries and a failure followed by a success there are two calls, the loop continues, and the size and time are those of the second call. With three tries that all fail there are three calls and the run fails. An abort during the pause stops the run with the abort result and makes no further call. A leftover file that cannot be deleted, for instance because another handle holds it open, ends the disk after the first try.

@@ -3,7 +3,9 @@
  * snapshot, and records the run in the backup info file. MakeBackup loads the VM configuration,
  * status and disk list through the API, and saves the configuration into the folder. It then
  * creates the snapshot, downloads each chosen disk over SSH, writes the disk list file and removes
- * the snapshot. Download statistics go to the status info store; on success, the Last key and a
+ * the snapshot. A failed disk download can be repeated from the beginning a given number of times
+ * before the run is given up; by default each disk is tried once.
+ * Download statistics go to the status info store; on success, the Last key and a
  * section for this run are written to backupinfo.ibi. Warnings from the snapshot steps are
  * collected and returned with the success result, and EnsureValidTicket uses the optional callback
  * to renew the ticket before the snapshot is deleted.
@@ -14,6 +16,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 namespace RalraVel {
     /// <summary>
@@ -53,6 +56,15 @@
         /// Optional. When it is null, an expired ticket cannot be renewed.
         /// </summary>
         private TokenRefreshDelegate _tokenRefreshCallback;
+        /// <summary>
+        /// How many times the download of one disk may be tried, counting the first try. Never
+        /// below 1; with 1 a failed download is not repeated.
+        /// </summary>
+        private int _downloadAttempts;
+        /// <summary>
+        /// Pause in seconds between a failed download and the next try. Never below 0.
+        /// </summary>
+        private int _retryDelaySeconds;
 
         private void AddWarning(int code) {
             _warnings.Add(code);
@@ -91,11 +103,13 @@
         }
 
         /// <summary>
-        /// Only stores its arguments. DestinationPath is the numbered folder that receives the disk
-        /// files and the configuration files.
+        /// Stores its arguments and starts no work. DestinationPath is the numbered folder that
+        /// receives the disk files and the configuration files.
+        /// downloadAttempts is the number of tries allowed for each disk; values below 1 count as 1.
+        /// retryDelaySeconds is the pause before a disk is tried again; values below 0 count as 0.
         /// </summary>
         public FullBackup(int BackupCount, APIClient ApiClient, ApiTicket Ticket, SSHClient SshClient, string nodeId, string VmID, string[] lsdisk, string BackupConfigFile, string DestinationPath, string DisasterCopyPath, bool makesnapshot,
-                          TokenRefreshDelegate tokenRefreshCallback = null) {
+                          TokenRefreshDelegate tokenRefreshCallback = null, int downloadAttempts = 1, int retryDelaySeconds = 30) {
             _DestinationRootPath = DestinationPath;
 
             _apiClient = ApiClient;
@@ -115,6 +129,10 @@
             _warnings = new List<int>();
 
             _tokenRefreshCallback = tokenRefreshCallback;
+
+            // Every selected disk is tried at least once, whatever the caller passes.
+            _downloadAttempts = Math.Max(1, downloadAttempts);
+            _retryDelaySeconds = Math.Max(0, retryDelaySeconds);
 
         }
         /// <summary>
@@ -195,16 +213,12 @@
                                         string sDiskName = Path.Combine(_DestinationRootPath, disk.name);
 
                                         // Downloads into the folder under disk.name, reading from
-                                        // the snapshot when sSnapName is set. The byte count and
-                                        // the time come back by ref.
-                                        bResult = _sshClient.DownloadFile(_Node, _Vmid, disk, sDiskName, ref byteCopied, ref downloadTimeMs, sSnapName);
-
-                                        // An abort after a disk marks the run as failed and keeps
-                                        // the abort result as the result.
-                                        result = GlobalFuntions.ControlIfAbortedByUser(Operation.BKVM);
-                                        if (result != null) {
-                                            bResult = false;
-                                        }
+                                        // the snapshot when sSnapName is set, and repeats a failed
+                                        // download when more than one try is allowed. The byte
+                                        // count and the time of the last try come back by ref.
+                                        // An abort marks the run as failed and its result is kept
+                                        // as the result; without an abort, result is null here.
+                                        bResult = DownloadDisk(disk, sDiskName, sSnapName, out result, ref byteCopied, ref downloadTimeMs);
 
                                         if (!bResult) {
                                             break;
@@ -287,5 +301,83 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Downloads one disk into sDiskName, trying up to _downloadAttempts times. Every try
+        /// starts the disk from the beginning.
+        /// Returns true when a try succeeded and the user did not abort. abortResult is the abort
+        /// result when the user stopped the run, otherwise null.
+        /// </summary>
+        private bool DownloadDisk(VirtualMachieDisk disk, string sDiskName, string sSnapName, out string abortResult, ref long byteCopied, ref double downloadTimeMs) {
+            for (int attempt = 1; ; attempt++) {
+                // The figures of a failed try must not end up in those of the next one.
+                byteCopied = 0;
+                downloadTimeMs = 0;
+
+                bool downloaded = _sshClient.DownloadFile(_Node, _Vmid, disk, sDiskName, ref byteCopied, ref downloadTimeMs, sSnapName);
+
+                // An abort wins over the outcome of the download and is never followed by a retry.
+                abortResult = GlobalFuntions.ControlIfAbortedByUser(Operation.BKVM);
+                if (abortResult != null) {
+                    return false;
+                }
+
+                if (downloaded) {
+                    if (attempt > 1) {
+                        GlobalFuntions.WriteLog("Disk " + disk.path + " downloaded at attempt " + attempt.ToString());
+                    }
+                    return true;
+                }
+
+                // The file of the last failed try is left in the folder.
+                if (attempt >= _downloadAttempts) {
+                    return false;
+                }
+
+                GlobalFuntions.WriteWarning("Download of disk " + disk.path + " failed at attempt " + attempt.ToString() + " of " + _downloadAttempts.ToString()
+                    + ", next attempt in " + _retryDelaySeconds.ToString() + " seconds");
+
+                abortResult = WaitBeforeRetry();
+                if (abortResult != null) {
+                    return false;
+                }
+
+                if (!RemovePartialDisk(sDiskName)) {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits _retryDelaySeconds, one second at a time so that an abort is noticed during the
+        /// pause. Returns the abort result, or null when the whole pause has passed.
+        /// </summary>
+        private string WaitBeforeRetry() {
+            for (int second = 0; second < _retryDelaySeconds; second++) {
+                Thread.Sleep(1000);
+
+                string abortResult = GlobalFuntions.ControlIfAbortedByUser(Operation.BKVM);
+                if (abortResult != null) {
+                    return abortResult;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Deletes what a failed download left behind; a missing file is fine. Returns false when
+        /// the file cannot be deleted, because a new download over it could not be trusted.
+        /// </summary>
+        private bool RemovePartialDisk(string sDiskName) {
+            try {
+                File.Delete(sDiskName);
+                return true;
+            } catch (IOException ex) {
+                GlobalFuntions.WriteWarning("Partial disk file not removed, download not repeated: " + ex.Message);
+            } catch (UnauthorizedAccessException ex) {
+                GlobalFuntions.WriteWarning("Partial disk file not removed, download not repeated: " + ex.Message);
+            }
+            return false;
+        }
     }
 }
